The header of these client tests promises that tests changing shared server state undo it, but several do not. The messages test leaves a "tests" session code on the seeded admin. The expired-session test wipes all of the admin's session codes and never puts them back. Every booking made here stays in the shared store and keeps its hour taken for any later calendar test in the run. Each test should leave the admin's codes and the calendar's free hours as it found them. We should also check that cancelling a booking really frees its hour.

The class works against one shared ServerFixture host, and its opening comment makes a promise: tests that change shared server or app state undo it in finally blocks or with ForceUpdate. The server-address change in NoConnectionAndAnExpiredSessionLeaveTheUserOnLogin keeps that promise, and so does the extra classroom in the calendar test. Three other kinds of change do not.

The first is in MessagesMarkReadShowImagesAndDeleteAfterConfirmation. It finds the seeded admin by its employee name and adds "tests" to admin.em_codes under Store.Lock. That gives it a session that send_notification accepts. Nothing ever removes the code, so after the test the admin still holds a session nobody logged in for. The second is in the expired-session test. It calls em_codes.Clear() on the admin to force the inactivity path and leaves the list empty, so any code the admin held before is simply gone. The third is that Reserve books sessions straight through user_reserve_session_reg. The app books more through "Pedir cita", and apart from the one booking cancelled through the app in MyReservationsListDetailsAndCancelAFutureOne, none of them is released.

The bookings matter most. Reserve books 10:00 sessions from 40 days ahead, and those days can fall inside next month. The calendar test looks at next month for a day cell with two to nine free hours. The store is shared for the whole run, so bookings left by earlier tests lower the free hours it finds, or push every cell out of that range. It reads the calendar fresh, so it does not depend on fixed counts. But the state it sees depends on which tests ran before it, and the header says that should not happen.

For the session codes, I want try/finally, as the file already does for the server address and the extra classroom. In the messages test the "tests" code is only needed while the two notifications are sent, so I can wrap just the sending loop. In its finally I remove "tests" from admin.em_codes under Store.Lock. That keeps the re-indented part small and leaves the rest of the test untouched. After the finally I resend the last request, with the same identification and session, and assert that Item1 is no longer 0. That turns the cleanup into something the test checks, not just assumes. If the server still accepted the request, a third message would reach the client, but that assertion fails first. Request adds action, app and pass to the JObject it gets. Sending the same object again just writes the same values back, so keeping the last request in a variable is safe. The variable starts as null, but it is only read after the loop has finished, so at least one request has been built by then.

In the expired-session test I take a copy of the admin's em_codes with ToList inside the same lock that clears them, and keep both the User and the copy in locals. Everything from the ForceUpdate of GET_CLASSROOMS to the final LoginPage check then runs inside try. The finally, again under Store.Lock, clears the list and adds the saved codes back one at a time. The file only ever calls Add and Clear on em_codes, so I use nothing else; AddRange would tie the code to em_codes being a List. Clearing before restoring matters: the list is empty after the test, but if a future change logs the admin in again inside the try, the new code should not survive next to the old ones. The existing comment there describes the clearing. I extend it to say the codes are put back in finally, so it stays true.

For bookings I considered the same try/finally. The registration test keeps the earlier client's booking until its very last assertion, though, which checks that the new account does not inherit it. Wrapping the whole body would re-indent about thirty lines for one call. I also considered removing reservations from the store, but the tests only ever read Store.Reservations and never remove from it. Writing status 8 is safer: it is exactly the state that MyReservationsListDetailsAndCancelAFutureOne shows the app leaves after "Si, Confirmar". So I add one helper that takes any number of users and, under Store.Lock, marks every reservation whose user_id matches one of them with status 8. It uses FindAll and ForEach, and Store.Reservations is probably a List since the file already calls Find on it with a predicate. I call the helper as the last step of each test that books, and the header gains a sentence saying so. If a test fails midway its bookings stay, but the failure is reported anyway, and the run no longer leaks on success.

That approach assumes the server treats status 8 as freeing the hour. The cancellation test is the natural place to pin that down, and it fits the test's purpose. After the store check for status 8, I make a second client and call Reserve for it starting from booked[1]. Reserve always tries 10:00 on each day from the given date on, and booked[1] is itself a 10:00 date, so the first try is exactly the cancelled hour. Suppose booked[1] is 10:00 forty-one days from today. If the hour is free, Reserve returns that same DateTime and Assert.Equal(booked[1], …) holds. If cancelling did not free it, the server refuses, Reserve moves on to 10:00 the next day, and the assertion fails with the two dates side by side. Then both clients' bookings are cancelled through the helper. The first booking is still confirmed up to that point, and the helper sets it to 8 as well.

The calendar test books two sessions. One is for the other client, sent straight to the server to make the slot look taken. The other is made through the app for the logged-in user. Both are released next to the ForceUpdate of GET_USER_CLASSROOMS that already ends the test. The registration test releases the earlier client's booking after its final DoesNotContain check, when the booking is no longer needed. The account registered during that test never books anything, so it needs nothing.

There are things I deliberately leave alone. The users made by NewClient stay in Store.Data.users. Each has a unique email and id from the shared counter, none has an employee name, so the messages test's search for the admin is unaffected and other tests cannot trip over them. The push test stores a notification token on the demo client. Resetting it on the server would achieve little, because the app keeps its own token and would probably send it again at the next login. None of these is touched.

Before and after, for the messages test: today admin.em_codes ends the run still holding "tests", and a send_notification with session "tests" keeps returning 0. With the change the code is gone once the two messages are sent, and the same request is refused. For the expired-session test: if the admin held a single code from an earlier login, today the list ends empty. With the change that same code is back, in the same list object.

The test should pin down three things. The code is really removed, which the NotEqual on Item1 checks. An app-cancelled hour can be booked again, which the Reserve comparison checks. The calendar and messages flows behave as before, which the untouched assertions check. All new calls are either in the file already, like Request, Reserve, NewClient and Store.Lock, or are standard List and Linq members that the file already imports for.

@@ -5,7 +5,8 @@
  * seed users, classrooms, bookings and notifications as other devices would, read mailed codes
  * from Host.Mails and check what the app wrote back. Entries are added to and removed from
  * Store.Data under Store.Lock. Tests that change shared server or app state undo it in finally
- * blocks or with ForceUpdate.
+ * blocks or with ForceUpdate, and the bookings a test makes are cancelled before it ends so the
+ * calendar's free hours stay as other tests expect.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
                 if (Request("user_reserve_session_reg", q).Item1 == 0)
                 {
                     return d;
+                }
+            }
+        }
+
+        // Cancels every booking the given clients hold, leaving status 8 as cancelling from the app
+        // does, so their hours are free again for the tests that follow
+        void CancelBookings(params User[] users)
+        {
+            lock (Store.Lock)
+            {
+                foreach (User user in users)
+                {
+                    Store.Reservations.FindAll(r => r.user_id == user.unique_id).ForEach(r => r.status = 8);
                 }
             }
         }
@@ -197,6 +211,8 @@
             Type("(Código)", LastCode(email));
             Assert.Contains("== OptionsPage", Tap("Enviar"));
             Assert.DoesNotContain(booked, Tap("Mis citas"));
+            // The earlier client's booking frees its hour again
+            CancelBookings(before);
         }
 
         [Fact]
@@ -287,12 +303,26 @@
             {
                 admin.em_codes.Add("tests");
             }
-            foreach (string[] m in new[] { new[] { "Horario", "Cerramos el lunes.", "" }, new[] { "Nueva sala", "Mire la foto.", m_server.Host.Url + "images/bienvenida.png" } })
-            {
-                // The second message carries an image URL from the host in its html field.
-                string info = JsonConvert.SerializeObject(new SendInfo { title = m[0], message = m[1], html = m[2], type = 1, users = new List<int> { user.unique_id } }, Store.Json);
-                Assert.Equal(0, Request("send_notification", new JObject { ["identification"] = admin.em_name, ["session"] = "tests", ["notification"] = info }).Item1);
-            }
+            JObject send = null;
+            try
+            {
+                foreach (string[] m in new[] { new[] { "Horario", "Cerramos el lunes.", "" }, new[] { "Nueva sala", "Mire la foto.", m_server.Host.Url + "images/bienvenida.png" } })
+                {
+                    // The second message carries an image URL from the host in its html field.
+                    string info = JsonConvert.SerializeObject(new SendInfo { title = m[0], message = m[1], html = m[2], type = 1, users = new List<int> { user.unique_id } }, Store.Json);
+                    send = new JObject { ["identification"] = admin.em_name, ["session"] = "tests", ["notification"] = info };
+                    Assert.Equal(0, Request("send_notification", send).Item1);
+                }
+            }
+            finally
+            {
+                lock (Store.Lock)
+                {
+                    admin.em_codes.Remove("tests");
+                }
+            }
+            // With the code gone the admin's session ends, so the same request is refused.
+            Assert.NotEqual(0, Request("send_notification", send).Item1);
             // Both messages start unread. Opening one marks it read and lowers the count to one.
             Assert.Contains("Mensajes (2 sin leer)", Menu(user.email, "m1"));
             Assert.Equal(2, Regex.Matches(Tap("Mensajes"), "ic_mensaje_nuevo.png").Count);
@@ -332,6 +362,10 @@
             // After cancelling, the store holds status 8 for that booking, while the screen shows
             // "Cancelada".
             Assert.Equal(8, Store.Reservations.Find(r => r.user_id == user.unique_id && r.date == booked[1]).status);
+            // The cancelled hour is free again: another client's device books that very date.
+            User other = NewClient("r2");
+            Assert.Equal(booked[1], Reserve(other, booked[1], ""));
+            CancelBookings(user, other);
         }
 
         [Fact]
@@ -393,6 +427,7 @@
             Type("(Añadir Comentarios)", "Primera visita");
             Assert.Contains("== OptionsPage", Tap("Aceptar"));
             Assert.Contains(date.ToString("dd-MM-yyyy ") + free + " Confirmada", Tap("Mis citas"));
+            CancelBookings(user, other);
             AppManager.GetInstance.ForceUpdate(AppManager.GET_USER_CLASSROOMS);
         }
 
@@ -431,21 +466,39 @@
             Assert.Contains("== OptionsPage", Tap("Iniciar Sesión"));
             Tap("Cerrar sesión");
             Menu("admin@ixreza.test", "admin123");
+            User admin;
+            List<string> codes;
             lock (Store.Lock)
             {
                 // Clearing the admin's codes ends its server session. After ForceUpdate, opening
                 // Administración fetches classrooms again, is refused, and returns to login with
-                // the inactivity alert.
-                Store.Data.users.Find(u => u.email == "admin@ixreza.test").em_codes.Clear();
-            }
-            AppManager.GetInstance.ForceUpdate(AppManager.GET_CLASSROOMS);
-            string login = Tap("Administración");
-            Assert.Contains("== LoginPage", login);
-            Assert.Contains("ALERT \"Sesión Cerrada por inactividad\"", login);
-            Do("ok 1");
-            // Popping to the root page still leaves the login page on screen.
-            PageFactory.GetInstance.TapManagement(PageFactory.GetInstance.GetCurrentPage(), "Navigate:PopToRoot:-1");
-            Assert.Contains("== LoginPage", Do("wait"));
+                // the inactivity alert. The codes held before are put back in finally.
+                admin = Store.Data.users.Find(u => u.email == "admin@ixreza.test");
+                codes = admin.em_codes.ToList();
+                admin.em_codes.Clear();
+            }
+            try
+            {
+                AppManager.GetInstance.ForceUpdate(AppManager.GET_CLASSROOMS);
+                string login = Tap("Administración");
+                Assert.Contains("== LoginPage", login);
+                Assert.Contains("ALERT \"Sesión Cerrada por inactividad\"", login);
+                Do("ok 1");
+                // Popping to the root page still leaves the login page on screen.
+                PageFactory.GetInstance.TapManagement(PageFactory.GetInstance.GetCurrentPage(), "Navigate:PopToRoot:-1");
+                Assert.Contains("== LoginPage", Do("wait"));
+            }
+            finally
+            {
+                lock (Store.Lock)
+                {
+                    admin.em_codes.Clear();
+                    foreach (string code in codes)
+                    {
+                        admin.em_codes.Add(code);
+                    }
+                }
+            }
         }
     }
 }
